The engine tests only cover single steps. Each run test makes at most one move away from its initial state, so nothing checks how a run behaves when one timeout leads into a state that has its own timeout. Nothing checks a run that is cancelled after it has already moved. On the event side, nothing checks a trigger that fires more than once, or fires after a transition. The outcome wanted is tests that pin down action order, history, event counts and trigger firings across several steps, so a regression in multi-step runs gets caught.

The first test drives a run through exactly one move: "start" has a zero-second timeout, state_timeout carries it to "done", and the assertions fix the action order, the two history entries and an EventsProcessed of 1. The cancellation test keeps a run parked in its initial state. The event tests call TriggerEvent once per workflow, even in the out-of-state case. So every interesting sequence stops after a single step, and the rules the comments state are only ever shown once.

Those rules are really about sequences. The first test's comment says entering "start" and the move to "done" each add an UpdateWorkflowState, and that each state's OnEnter job comes before the action that follows it. Two tests show which way round that goes. An initial entry yields "CreateJob archive" before its UpdateWorkflowState. A transition made through TriggerEvent yields UpdateWorkflowState and then "CreateJob notify_customer". With only one intermediate step anywhere, an engine that reset its timeout handling after the first move, or appended a later state's OnEnter job out of place, would still satisfy every current assertion.

I want a definition with two timeouts in a row. I give it its own constant next to TimeoutDefinition, written the same way, so that ChainedTimeoutDefinition[..^1] can take the same Jobs and Triggers suffix the first test appends. The raw string content ends with the closing brace and no trailing newline, just like TimeoutDefinition, so the slice works identically. "start" enters send_welcome and times out into "middle". "middle" enters remind and times out into "done". "done" enters archive. Both transitions use state_timeout and differ only in FromState. That also checks that the engine matches a transition against the current state rather than taking the first transition with a matching event.

Here is what I expect from that run. The initial entry gives "CreateJob send_welcome", then UpdateWorkflowState. The first move gives UpdateWorkflowState, then "CreateJob remind". The second move gives UpdateWorkflowState, then "CreateJob archive", and the run closes with CompleteWorkflow. That is seven actions. The history should read ("initial","start","automatic"), ("start","middle","state_timeout"), ("middle","done","state_timeout"). EventsProcessed should be 2, because the first test establishes that the automatic entry does not count and each timeout does. Against the single-step definition the same assertions give five actions, two history entries and 1.

I reuse the three-second CancellationTokenSource with its reasoning, so a run that stalls in "middle" ends the test instead of hanging it. Then I run the chained definition again with an audit job and a trigger on state_timeout. The first test says a timeout fires its trigger exactly once, and the cancellation test repeats that for a state with no transition. Over two timeouts I therefore expect audit to appear exactly twice, which I count with Count on the action names. Assert.Single cannot express that. A trigger that fired only on the first timeout would leave one audit action, and one that was re-evaluated per action would leave more than two, so the count separates both mistakes.

The cancellation test fails the run "in place rather than move", but the place is always the initial state. I add a run whose "start" times out into "middle". "middle" has no timeout and only a transition on review_completed, an event that never arrives during ExecuteWorkflowAsync. The 300 ms token then ends it. The expected outcome is Success false, WorkflowStatus.Failed with CurrentState "middle", and FailWorkflow as the last action. That shows the failure lands in the state the run actually reached, not the initial one. I also pin the history to ("initial","start") and ("start","middle"), checking From and To only, so the move that happened survives the failure.

That history assertion carries some risk. If the engine also recorded the failure in StateHistory, the equality would break. The existing cancellation test says the run fails in place rather than moving, and FailWorkflow only appears among the actions, so I expect no extra history entry. I keep the full equality rather than a looser prefix check, because an entry added on failure would itself be worth noticing.

I leave the pending review_completed transition in that definition on purpose. It shows that a transition which exists but whose event never comes does not move the run on its own. An eventless transition, as in the first test's last case, would fire at once.

On the event side, Event_WithATrigger_CreatesTheTriggerJobWithItsPriority fires order_placed once and checks the single charge_card action plus the untouched state and history. I extend it with a second order_placed on the same workflow, this time without event data, using the two-argument TriggerEvent form the other tests already use. The expected outcome is another single "CreateJob charge_card", with CurrentState still "review". That pins down that triggers are not one-shot per workflow instance. It also covers the call without data, which for a trigger had only been made with an anonymous object.

Event_MatchingATransition_MovesTheWorkflowAndEntersTheNewState ends once the workflow sits in "shipped". I follow it with order_placed on the moved workflow. The parsed definition gives "shipped" no outgoing transition, and the trigger on order_placed does not depend on the state, so I expect exactly one "CreateJob charge_card" and a history that still holds its single entry, checked with Assert.Single. Before this, a trigger had only ever fired on a workflow that had never moved.

The last gap is an event that nothing in the definition names. Event_OutsideTheCurrentState covers an event that is defined but leads out of another state, and a null definition. It does not cover a name that matches no trigger and no transition at all. I add a separate test that sends order_cancelled, with data, to the parsed workflow in "review". It expects an empty action list, an unchanged CurrentState and an empty history. I do not assert Success there, because the neighbouring out-of-state case does not assert it either. I only pin down what that test already treats as "changes nothing".

I considered folding the new event into Event_OutsideTheCurrentState and renaming it. A separate test keeps each name a true description of its case, and it changes no existing assertion.

None of this touches the existing checks. The new constant is private, the helper Describe and ParsedWorkflow stay as they are, and every existing test keeps its assertions and comments. The additions only call what the file already calls: ExecuteWorkflowAsync with a token, TriggerEvent with and without data, the Status, CurrentState and StateHistory properties, and result.Actions, EventsProcessed, Success and Error. LINQ's Count and Last come from the same namespace Select already uses through the implicit usings, so no new import is needed.

@@ -13,6 +13,14 @@
     /// </summary>
     private const string TimeoutDefinition = """
         {"InitialState":"start","FinalStates":["done"],"States":{"start":{"OnEnter":["send_welcome"],"TimeoutSeconds":0},"done":{"OnEnter":["archive"]}},"Transitions":[{"FromState":"start","ToState":"done","Event":"state_timeout"}]}
+        """;
+
+    /// <summary>
+    /// Two zero-second timeouts in a row: "start" times out into "middle", and "middle" times out
+    /// into "done". Each move is its own state_timeout event.
+    /// </summary>
+    private const string ChainedTimeoutDefinition = """
+        {"InitialState":"start","FinalStates":["done"],"States":{"start":{"OnEnter":["send_welcome"],"TimeoutSeconds":0},"middle":{"OnEnter":["remind"],"TimeoutSeconds":0},"done":{"OnEnter":["archive"]}},"Transitions":[{"FromState":"start","ToState":"middle","Event":"state_timeout"},{"FromState":"middle","ToState":"done","Event":"state_timeout"}]}
         """;
 
     private static string Describe(WorkflowAction action) =>
@@ -52,6 +60,33 @@
     }
 
     [Fact]
+    public async Task Run_FollowsAChainOfTimeouts_ThroughEveryState()
+    {
+        var workflow = new DravonixWorkflow { Definition = ChainedTimeoutDefinition };
+        // As above, the three-second limit ends a run that stalls part-way instead of hanging the
+        // test.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+
+        var result = await new WorkflowExecutionEngine().ExecuteWorkflowAsync(workflow, cts.Token);
+
+        Assert.True(result.Success, result.Error);
+        Assert.Equal((WorkflowStatus.Completed, "done"), (workflow.Status, workflow.CurrentState));
+        // Every move adds its UpdateWorkflowState before the OnEnter job of the state it enters,
+        // so "middle" contributes one of each between the two outer states.
+        Assert.Equal(["CreateJob send_welcome", "UpdateWorkflowState", "UpdateWorkflowState", "CreateJob remind", "UpdateWorkflowState", "CreateJob archive", "CompleteWorkflow"],
+            result.Actions.Select(Describe));
+        Assert.Equal([("initial", "start", "automatic"), ("start", "middle", "state_timeout"), ("middle", "done", "state_timeout")],
+            workflow.StateHistory.Select(h => (h.FromState, h.ToState, h.TriggeredBy)));
+        // Both timeouts count as events.
+        Assert.Equal(2, result.EventsProcessed);
+
+        // A trigger on state_timeout fires once for each timeout, so audit appears twice.
+        var withTriggers = new DravonixWorkflow { Definition = ChainedTimeoutDefinition[..^1] + ""","Jobs":{"audit":{"JobType":"audit"}},"Triggers":[{"Event":"state_timeout","JobId":"audit"}]}""" };
+        var triggered = await new WorkflowExecutionEngine().ExecuteWorkflowAsync(withTriggers, cts.Token);
+        Assert.Equal(2, triggered.Actions.Count(a => a.ActionName == "audit"));
+    }
+
+    [Fact]
     public async Task Run_WhoseInitialStateIsFinal_CompletesAtOnce()
     {
         var workflow = new DravonixWorkflow
@@ -98,6 +133,28 @@
         var timedOut = new DravonixWorkflow { Definition = """{"InitialState":"waiting","States":{"waiting":{"TimeoutSeconds":0}},"Jobs":{"audit":{"JobType":"audit"}},"Triggers":[{"Event":"state_timeout","JobId":"audit"}]}""" };
         var timedOutResult = await new WorkflowExecutionEngine().ExecuteWorkflowAsync(timedOut, new CancellationTokenSource(TimeSpan.FromMilliseconds(500)).Token);
         Assert.Single(timedOutResult.Actions, a => a.ActionName == "audit");
+    }
+
+    [Fact]
+    public async Task Run_CancelledPartWayThroughAChain_FailsInTheStateItReached()
+    {
+        // "middle" has no timeout here, and its only transition waits for an event that never
+        // comes. The run leaves "start" on its timeout, then waits in "middle" until the 300 ms
+        // cancellation ends it.
+        var workflow = new DravonixWorkflow
+        {
+            Definition = """{"InitialState":"start","FinalStates":["done"],"States":{"start":{"TimeoutSeconds":0},"middle":{}},"Transitions":[{"FromState":"start","ToState":"middle","Event":"state_timeout"},{"FromState":"middle","ToState":"done","Event":"review_completed"}]}"""
+        };
+        using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
+
+        var result = await new WorkflowExecutionEngine().ExecuteWorkflowAsync(workflow, cts.Token);
+
+        Assert.False(result.Success);
+        Assert.Equal((WorkflowStatus.Failed, "middle"), (workflow.Status, workflow.CurrentState));
+        Assert.Equal(WorkflowActionType.FailWorkflow, result.Actions.Last().Type);
+        // The move that did happen stays in the history.
+        Assert.Equal([("initial", "start"), ("start", "middle")],
+            workflow.StateHistory.Select(h => (h.FromState, h.ToState)));
     }
 
     [Fact]
@@ -138,6 +195,12 @@
         Assert.Equal((WorkflowActionType.CreateJob, "charge_card", JobPriority.High), (action.Type, action.ActionName, action.Priority));
         Assert.Equal("review", workflow.CurrentState);
         Assert.Empty(workflow.StateHistory);
+
+        // The same event again, this time without data, creates a second charge_card job rather
+        // than being ignored.
+        var again = new WorkflowExecutionEngine().TriggerEvent(workflow, "order_placed");
+        Assert.Equal(["CreateJob charge_card"], again.Actions.Select(Describe));
+        Assert.Equal("review", workflow.CurrentState);
     }
 
     [Fact]
@@ -154,6 +217,11 @@
         Assert.Equal(["UpdateWorkflowState", "CreateJob notify_customer"], result.Actions.Select(Describe));
         // The job run on entering the new state receives the workflow Input as its Parameters.
         Assert.Equal("""{"orderId":7}""", JsonSerializer.Serialize(result.Actions[1].Parameters));
+
+        // Once in "shipped", the trigger on order_placed still fires but adds no history.
+        var afterMove = new WorkflowExecutionEngine().TriggerEvent(workflow, "order_placed");
+        Assert.Equal(["CreateJob charge_card"], afterMove.Actions.Select(Describe));
+        Assert.Single(workflow.StateHistory);
     }
 
     [Fact]
@@ -169,4 +237,17 @@
         Assert.Empty(result.Actions);
         Assert.Equal((false, "Invalid workflow definition"), (invalid.Success, invalid.Error));
     }
+
+    [Fact]
+    public void Event_ThatNothingDefines_ChangesNothing()
+    {
+        var workflow = ParsedWorkflow("review");
+
+        // order_cancelled matches no trigger and no transition, from "review" or anywhere else.
+        var result = new WorkflowExecutionEngine().TriggerEvent(workflow, "order_cancelled", new { OrderId = 7 });
+
+        Assert.Empty(result.Actions);
+        Assert.Equal("review", workflow.CurrentState);
+        Assert.Empty(workflow.StateHistory);
+    }
 }
